While a round waits for an answer, the loose bow fragments lie completely still. Nothing tells the player which two pieces the next correct answer will send to the bow, so the flight comes as a surprise. Please make the two fragments whose turn it is move gently in place, in the same spirit as the finished bow's idle motion. They should stop as soon as the correct answer arrives, and the next pair should take over when the next round begins. After the final round no fragment should be hinting. The finished bow's own motion must look exactly as it does today.

The header lays out the rule I have to respect: round N always uses indices 2N and 2N+1, and the two Fitting coroutines run side by side, with only the second advancing _currentRoundCount. So at any moment the block already knows which pair is next. It does nothing with that knowledge until an answer comes in. InitGameData fills the lists, nulls the arrays and loads the trail, and nothing there sets a fragment moving.

The only idle motion in the places I touch belongs to the finished bow. It is a DOTween sequence written inline in the completion callback of the bow's last move: tilts of plus and minus one along forward, up and right, 0.8s each and yoyoed, plus a downward bob of 0.02 over 1.6s, also yoyoed. The whole cycle restarts forever and is linked to the bow object. That is the kind of motion I want on the waiting fragments, only more noticeable.

So I take that sequence out of the callback and give it three inputs: the transform, the tilt in degrees and the size of the bob. Copying fifteen lines of tween chain and swapping the transform would work, but two copies of an animation drift apart the first time someone retimes one of them. With one builder, the bow and the fragments keep the same rhythm by construction, and only their amplitudes differ.

The bow has to come out the same. Under the present lines the first tilt is _endShowBow.forward * 1 and the second is _endShowBow.forward * -1, with the bob at Vector3.up * -0.02f. Under the new lines the builder gets a tilt of 1f and a bob of 0.02f, so the products are forward * 1, forward * -1 and up * -0.02f again. The durations, insert times, eases, link and endless restart move over untouched. It is still built at the same point, when the bow's move to its display point completes, so the comment that the wobble is already running before the base handling stays true.

For the fragments I use a tilt of 4 degrees and the same 0.02 bob. One degree suits a large bow on display but would probably be missed on a small loose piece. The second fragment of the pair gets the negative tilt, so the two lean in opposite directions instead of moving in lockstep. I considered a start delay to break up the unison, but a delay on a looping sequence is easy to get subtly wrong, and a sign flip needs no timing at all.

Take a concrete case. With _currentRoundCount at 0 today, fragments 0 and 1 sit still until the answer. With the change, fragment 0 wobbles with a tilt of 4 and fragment 1 with -4. Once the first round has been fitted and the count is 1, the hint moves to fragments 2 and 3. That is the pair the index rule assigns to round 1.

The first hint starts in InitGameData, after both lists are filled, because the builder needs the fragment transforms. It reads _currentRoundCount there, which is probably 0 once the base initialisation has run. That is worth confirming, since a leftover value would point the player at the wrong pair. The list of running sequences is also created there and not at its declaration, matching how the fragment lists are handled.

Later hints start in the branch that handles an answer when rounds remain, just ahead of base.OnAnswerRight. I put the hint first because the round count has already moved on at that point, and I would rather not depend on whatever the base class does with its state afterwards. The final round takes the other branch, the one that moves the bow to its display point, and that branch never starts a hint. No fragment therefore wobbles inside the finished bow.

Stopping is where the ordering matters. The hint is stopped at the top of OnAnswerRight, before the first effect is positioned. Per its summary, Fitting flies the effect to the fragment and then moves the fragment into its slot, and the effect's aim is probably taken once, when its flight begins. A fragment that kept moving would drift away from that aim. Worse, an endless blendable rotation would still be adding its offsets while the flight tweens try to bring the piece home. Stopping both sequences synchronously, before any coroutine is queued, removes both problems regardless of when the coroutine takes its first step.

I keep handles to the sequences instead of calling DOKill on the transforms. DOTween's target-based kill matches top-level tweens by their target, and here the tweens that target the fragment are nested inside a sequence that has no target of its own. That call would probably find nothing and the wobble would carry on. Killing the stored sequence stops everything nested in it, and clearing the list afterwards means a repeated stop has nothing left to act on.

Killing leaves the fragment wherever the wobble had it, perhaps a few degrees off its resting pose and up to 0.02 lower. I do not snap it back. A snap would be a visible jerk at the very moment the player is watching, and nothing downstream needs the resting pose. The flight rotates to bowMatTarget.rotation and moves to the slot's position, which are both absolute destinations, so the piece lands the same way whatever pose it leaves from. Scale is not part of the wobble at all. I extend the comment beside those tweens to record that dependency, because turning them into relative tweens later would quietly break it.

The hint skips an index beyond the end of the fragment list. At initialisation the block now reads the list earlier than it did, and a decorative hint should not be what brings the scene down if a prefab has fewer pieces than its rounds call for. This does not hide a bad prefab, because the flight for that round is untouched. For a list of five fragments and a count of 2, fragment 4 hints and index 5 is passed over.

Cleanup on teardown needs no extra code, since each sequence is linked to its own fragment's game object and DOTween kills it when that object is destroyed. What I would still look at in the scene is whether the fragments carry any entrance animation of their own. If they do, it could fight the wobble during the opening seconds. The bob is in local space, so a heavily scaled parent would also change how large 0.02 looks.

A check should pin down a few things. Before the first answer, exactly fragments 0 and 1 move. When a correct answer arrives, both stop at once and stay put until their flight. When the next round opens, only fragments 2 and 3 move. Every fragment ends at its slot's rotation and position even if it was caught mid-tilt. After the last round only the bow itself wobbles, with a tilt of 1, a bob of 0.02 and a 3.2s cycle.

@@ -3,8 +3,10 @@
  * fragments, and those fragments then fly into matching slots on the assembled bow. FindGameObject
  * pairs fragment i (child i of 碎片) with slot i (child i of 弓), and InitGameData copies both arrays
  * into lists. Round N always uses indices 2N and 2N+1. The two Fitting coroutines run side by
- * side, but only the second one advances _currentRoundCount. After the final round the finished
- * bow moves to its display point and wobbles before the base answer handling runs.
+ * side, but only the second one advances _currentRoundCount. While a round waits for its answer,
+ * the two fragments it will use wobble in place as a hint, and they stop when the right answer
+ * arrives. After the final round the finished bow moves to its display point and wobbles before
+ * the base answer handling runs.
  */
 namespace Hotfix.ChineseCharacter.History
 {
@@ -34,6 +36,23 @@
         private List<Transform> _bowMaterialList;
         private List<Transform> _bowMaterialTargetList;
 
+        /// <summary>
+        /// Idle wobble of the finished bow: tilt in degrees, bob in local units.
+        /// </summary>
+        private const float BowTilt = 1f;
+        private const float BowBob = 0.02f;
+        /// <summary>
+        /// Idle wobble of the fragments that fly next. The tilt is larger than the bow's so that it
+        /// still reads as a hint on a small piece.
+        /// </summary>
+        private const float FragmentTilt = 4f;
+        private const float FragmentBob = 0.02f;
+        /// <summary>
+        /// Wobbles running on the current round's fragments; empty while fragments are flying and
+        /// after the last round.
+        /// </summary>
+        private List<Sequence> _fragmentHints;
+
         protected override void InitData()
         {
             base.InitData();
@@ -63,6 +82,9 @@
                 _bowMaterialTargetList.Add(_bowTargetObjs[i].transform);
             }
             _bowTargetObjs = null;
+            // The first round's fragments hint right away. This needs the filled fragment list.
+            _fragmentHints = new List<Sequence>();
+            StartFragmentHint();
             // Not awaited, so the trail prefab may still be loading when the first answer arrives.
             LoadDragEffect();
         }
@@ -94,6 +116,9 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             PlayItemColorEffectFlySound();
+            // Must come before the Fitting calls, so that the effects aim at fragments that are
+            // already at rest and the flight tweens do not compete with the wobble.
+            StopFragmentHint();
             _itemEffect1.position = item.transform.position;
             // Round N moves fragments 2N and 2N+1, so round 1 uses fragments 2 and 3. Only the
             // second coroutine gets a callback, which means the round advances once per answer.
@@ -115,25 +140,8 @@
                         _endShowBow.DORotate(_bowEndPoint.eulerAngles, 1).SetLink(_endShowBow.gameObject);
                         _endShowBow.DOMove(_bowEndPoint.position, 1).SetLink(_endShowBow.gameObject).OnComplete(() =>
                         {
-                            // Two forward-axis tilts are appended, each 0.8s and yoyoed to 1.6s,
-                            // giving a 3.2s cycle. The up and right tilts are inserted at 0 and
-                            // 0.8s and the 0.02 downward bob at 0, all overlapping that cycle. The
-                            // sequence restarts forever and is linked to the bow object.
-                            DOTween.Sequence().Append(
-                                    _endShowBow.DOBlendableLocalRotateBy(_endShowBow.forward * 1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Append(
-                                    _endShowBow.DOBlendableLocalRotateBy(_endShowBow.forward * -1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Insert(0
-                                    , _endShowBow.DOBlendableLocalRotateBy(_endShowBow.up * 1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Insert(0.8f
-                                    , _endShowBow.DOBlendableLocalRotateBy(_endShowBow.up * -1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Insert(0
-                                    , _endShowBow.DOBlendableLocalRotateBy(_endShowBow.right * 1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Insert(0.8f
-                                    , _endShowBow.DOBlendableLocalRotateBy(_endShowBow.right * -1, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .Insert(0
-                                    , _endShowBow.DOBlendableLocalMoveBy(Vector3.up * -0.02f, 1.6f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
-                                .SetEase(Ease.Linear).SetLink(_endShowBow.gameObject).SetLoops(-1, LoopType.Restart);
+                            // Never stopped by hand: it runs until the bow object is destroyed.
+                            PlayIdleWobble(_endShowBow, BowTilt, BowBob);
                             // Base handling waits 1s after the bow reaches its display point, so
                             // the wobble is already running by then.
                             AddTimeOut(() =>
@@ -144,10 +152,72 @@
                     }
                     else
                     {
+                        // The count already points at the next round, so this picks the next pair.
+                        // The last round takes the branch above and starts no hint.
+                        StartFragmentHint();
                         base.OnAnswerRight(item);
                     }
                 }, 0.2f);
             }));
+        }
+
+        /// <summary>
+        /// Wobbles the two fragments that the next right answer sends to the bow. The indices
+        /// follow the same 2N and 2N+1 rule as the Fitting calls in OnAnswerRight.
+        /// </summary>
+        private void StartFragmentHint()
+        {
+            // Opposite tilts keep the pair from moving in lockstep.
+            AddFragmentHint(_currentRoundCount * 2, FragmentTilt);
+            AddFragmentHint(_currentRoundCount * 2 + 1, -FragmentTilt);
+        }
+
+        private void AddFragmentHint(int index, float tilt)
+        {
+            // The hint is only decoration, so a prefab with too few fragments must not fail here.
+            if (index >= _bowMaterialList.Count) return;
+            _fragmentHints.Add(PlayIdleWobble(_bowMaterialList[index], tilt, FragmentBob));
+        }
+
+        /// <summary>
+        /// Stops the running hints. The fragments stay in the pose they have at that moment, because
+        /// snapping them back would show as a jerk.
+        /// </summary>
+        private void StopFragmentHint()
+        {
+            for (int i = 0; i < _fragmentHints.Count; i++)
+            {
+                // Killing the sequence also stops every tween nested in it.
+                _fragmentHints[i].Kill();
+            }
+            _fragmentHints.Clear();
+        }
+
+        /// <summary>
+        /// Starts an endless idle wobble on target and returns it so that it can be stopped. tilt is
+        /// in degrees and may be negative to mirror the motion; bob is the downward travel.
+        /// </summary>
+        private Sequence PlayIdleWobble(Transform target, float tilt, float bob)
+        {
+            // Two forward-axis tilts are appended, each 0.8s and yoyoed to 1.6s, giving a 3.2s
+            // cycle. The up and right tilts are inserted at 0 and 0.8s and the downward bob at 0,
+            // all overlapping that cycle. The sequence restarts forever and is linked to the
+            // target object.
+            return DOTween.Sequence().Append(
+                    target.DOBlendableLocalRotateBy(target.forward * tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Append(
+                    target.DOBlendableLocalRotateBy(target.forward * -tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Insert(0
+                    , target.DOBlendableLocalRotateBy(target.up * tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Insert(0.8f
+                    , target.DOBlendableLocalRotateBy(target.up * -tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Insert(0
+                    , target.DOBlendableLocalRotateBy(target.right * tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Insert(0.8f
+                    , target.DOBlendableLocalRotateBy(target.right * -tilt, 0.8f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .Insert(0
+                    , target.DOBlendableLocalMoveBy(Vector3.up * -bob, 1.6f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.Linear))
+                .SetEase(Ease.Linear).SetLink(target.gameObject).SetLoops(-1, LoopType.Restart);
         }
 
         /// <summary>
@@ -183,7 +253,8 @@
             bowMat.DORotateQuaternion(bowMatTarget.rotation, 1.2f).SetLink(bowMat.gameObject);
             bowMat.DOScale(bowMatTarget.localScale, 1.2f).SetLink(bowMat.gameObject);
             // Rotation, scale and position all last 1.2s, and the trail tweens to the same point
-            // over the same time.
+            // over the same time. Rotation and position end at the slot's absolute pose, so a
+            // fragment whose hint was stopped mid-wobble still lands straight.
             bowMat.DOMove(_bowMaterialTargetList[index].position, 1.2f).SetLink(bowMat.gameObject);
             dragEffect.transform.DOMove(_bowMaterialTargetList[index].position, 1.2f).SetLink(dragEffect);
             // Only 1.0s is waited, so the flight tweens still have 0.2s left when the layer
